Every PIN entry point (Login, ChangePin, UnblockCard) checks the PIN only against a fixed minimum of four characters, although the manager already reads the token's own minimal and maximal PIN lengths when a session is opened. A PIN that is too short or too long for the token therefore goes to the card and fails as a generic login or set-PIN error. PINs should be checked against the token's reported limits, where they are known, and rejected with the existing "invalid PIN length" error before anything is sent. The four-character floor stays as it is.

Today `Login` rejects a PIN only when `pin.Length < 4`. `ChangePin` applies the same test to both the old and the new PIN, and `UnblockCard` applies it to the new PIN alone. The comment in `Login` says outright that the token's own `MinimalPinLength` is ignored. Yet `_minimalPinLength` and `_maximalPinLength` are filled by `ExtractTokenInfo` from `ulMinPinLen` and `ulMaxPinLen` whenever a session is opened. All three methods require `_session != 0`, so limits read by the most recent `ExtractTokenInfo` call, which `LoadTokenInfo` can also overwrite with another reader's token, are always on hand when the check runs.

The gap is that a PIN outside the token's range gets past the local check and goes to `C_Login`, `C_SetPIN` or `C_InitPIN`. The caller then sees a login or set-PIN failure rather than a length problem. On some tokens a rejected login attempt may also count against the retry budget, which is probably worth avoiding for a mistake the manager could have caught itself.

I want a single private helper that all three methods call instead of the inline `Length < 4` tests. Inlining the token comparisons three times would repeat the same guard logic and the same unknown-value handling in each method. The helper keeps the existing floor of 4 UTF-16 characters so that nothing rejected today becomes accepted. It then compares the PIN against the token limits. PKCS#11 states those limits in bytes, and the PIN reaches the library as `Encoding.UTF8` bytes, so the helper measures the encoded byte count. It does not use `pin.Length` for the token comparison.

A limit is applied only when it is positive. The fields default to -1, and `ExtractTokenInfo` casts the unsigned lengths to int, so an "unavailable" value from the token probably also ends up non-positive. A token limit of 0 would constrain nothing anyway. Treating every non-positive value as "unknown" covers all these cases without inventing another sentinel. A null PIN still throws `NullReferenceException` at the `Length` access inside the helper, which matches today's behaviour. The error strings stay the same: `PKCS11Manager_ChangePin_InvalidPinLength` for `Login` and `ChangePin`, and `PKCS11Manager_UnblockCard_InvalidPinLength` for `UnblockCard`.

In `ChangePin` I check both PINs with the token limits. The old PIN was accepted by this same token, so checking it costs nothing for a valid call and catches a mistyped value early. `ChangePuk` and the PUK argument of `UnblockCard` remain unchecked, because the token's limits describe the user PIN and not the Security Officer's.

Here is an example with a token reporting a minimum of 6 and a maximum of 8. Today "1234" passes the length check, goes to `C_Login`, and comes back as `PKCS11Manager_ChangePin_ErrorLogin`. With the change, the UTF-8 byte count of 4 is below 6, so `PKCS11Manager_ChangePin_InvalidPinLength` is thrown and the library is not called. Likewise "123456789" is 9 bytes, above 8: it is sent today and rejected with the new check. A second case shows why bytes matter: "ééé1" is 4 characters but 7 UTF-8 bytes. It passes the floor, it passes a minimum of 6, and it fails a maximum of 6.

Existing callers are unaffected when the token's range covers their PINs. With a SoftHSM token, whose manufacturer the tests check, the tests expect a minimum of 4 and a maximum of 255. So "654321", the PINs used there, and whatever the PDF signing path passes to `Login` all still pass. The comments in `Login`, `ChangePin` and `UnblockCard` that describe the fixed minimum become false and need rewording.

A test should open a session on a token whose limits are known and assert that `Login`, `ChangePin` and `UnblockCard` throw before any library call for a PIN one byte over `MaximalPinLength`. It should also assert that a PIN of exactly `MaximalPinLength` bytes still reaches the library. After `Clear`, the limits are back to -1, but the session checks fire first there anyway.

@@ -184,9 +184,9 @@
             if (_session == 0)
                 throw new Exception(Strings.PKCS11Manager_ChangePin_InvalidSession);
 
-            // The fixed minimum of 4 counts UTF-16 characters and ignores the token's own
-            // MinimalPinLength.
-            if (pin.Length < 4)
+            // Besides the fixed minimum of 4 characters, the token's own MinimalPinLength and
+            // MaximalPinLength are honoured when the token has reported them.
+            if (!IsPinLengthValid(pin))
                 throw new Exception(Strings.PKCS11Manager_ChangePin_InvalidPinLength);
 
             try {
@@ -226,8 +226,9 @@
             if (_session == 0)
                 throw new Exception(Strings.PKCS11Manager_ChangePin_InvalidSession);
 
-            // Both PINs are checked against the same fixed minimum of 4 characters.
-            if (oldPin.Length < 4 || newPin.Length < 4)
+            // Both PINs are checked against the fixed minimum of 4 characters and the token's
+            // reported PIN length limits.
+            if (!IsPinLengthValid(oldPin) || !IsPinLengthValid(newPin))
                 throw new Exception(Strings.PKCS11Manager_ChangePin_InvalidPinLength);
 
             try {
@@ -615,8 +616,9 @@
             if (_session == 0)
                 throw new Exception(Strings.PKCS11Manager_UnblockCard_InvalidSession);
 
-            // Only the new PIN is length-checked; the PUK is sent as given.
-            if (newPin.Length < 4)
+            // Only the new PIN is length-checked, against the fixed minimum and the token's
+            // reported limits; the PUK is sent as given.
+            if (!IsPinLengthValid(newPin))
                 throw new Exception(Strings.PKCS11Manager_UnblockCard_InvalidPinLength);
 
             try {
@@ -668,6 +670,27 @@
         #region Private methods
 
         /// <summary>
+        /// Check the PIN length against the fixed minimum and the limits reported by the token.
+        /// </summary>
+        /// <param name="pin">PIN</param>
+        /// <returns>True if the PIN length is acceptable</returns>
+        private bool IsPinLengthValid(string pin) {
+            // The fixed floor of 4 characters always applies.
+            if (pin.Length < 4)
+                return false;
+
+            // Token limits are in bytes, so they are compared with the UTF-8 byte count that is
+            // actually sent. A non-positive limit means the token has not reported one.
+            int byteLength = Encoding.UTF8.GetByteCount(pin);
+            if (_minimalPinLength > 0 && byteLength < _minimalPinLength)
+                return false;
+            if (_maximalPinLength > 0 && byteLength > _maximalPinLength)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Extract the reader name from slotdescription member 
         /// inside the passed CK_SLOT_INFO structure
         /// </summary>
